The four access helpers that turn a value stub into a parameter are hard to read. Each passes two bare booleans, so telling factory write from user run-time access means looking up the argument order, and the access flags are packed into one long line behind a throwaway local. Separately, a parameter's description is assigned in two different ways in the same set of extensions. Please simplify this so that each helper states what it grants and a finished parameter gets its description in one way only. Existing calls must keep compiling and produce exactly the same parameters.

Access takes a stub and two booleans, builds a ParameterAccessDefinition from them, stores it in a local, and hands that local straight to CreateParameter. The four helpers are thin wrappers whose only content is the pair of booleans they pass. That pair is the whole meaning of each helper, yet it is written as Access(true, false) or Access(false, true). Both parameters are bool, so a swapped pair still compiles and quietly turns a factory-writable parameter into a read-only user one. That is the weakness I care about most here.

The second awkward spot is the description. CreateParameter sets it on the new Parameter through an object initializer, while the Description extension for Parameter does the same assignment and returns the instance. Those are two routes to one effect on one type. If setting a description ever needs to do more than assign, for example trim text, someone has to remember both. CreateParameter can simply call the extension, since it returns the Parameter it was given and so fits an expression body.

For the booleans I name the arguments at each call, so AccessFactoryWrite reads as write: true, userAccess: false. An enum of access levels would be the heavier alternative, but Access with its two flags may well be called from elsewhere in the assembly, and an enum would either break those calls or leave two ways to say the same thing. Named arguments give the same clarity at the call and leave the signature alone. Access itself becomes a single expression with one flag per line, which makes the derived UserWrite stand out from the two flags that are merely copied. The comment explaining that derivation is still true, so I keep its wording and place it above the method.

I also write UserWrite with && instead of &. Both operands are plain bool parameters with nothing to evaluate, so the result is identical for all four combinations, and the logical operator says what is meant. Taking AccessUserRunTime, the present code calls Access(false, true) and yields Write false, IsUserParam true, UserWrite false; the new form passes write: false, userAccess: true and yields the same three values. AccessUserWrite gives true for all three before and after, and it remains the only helper that sets UserWrite.

The description needs a little more care. Suppose a stub is described as "Rated current" and then finished with AccessFactoryWrite. Today the initializer assigns that text right after the constructor runs; afterwards the extension assigns the same text to the same property at the same moment, and the same instance comes back. A stub that was never described carries null, and null is assigned in both versions, so I add no check for it. The name Description is both a property and an extension method, but the property is a string and cannot be invoked, so the call form binds to the extension, and the Parameter receiver selects the right overload.

I leave the two Description overloads as separate methods. Their bodies look alike, but they act on different types, and joining them would need a shared interface or a delegate-taking helper, which is more machinery than two short methods deserve. I do put a summary on the Parameter overload saying that CreateParameter goes through it, because otherwise a reader could take it for a convenience that only outside callers use. I keep the capitalised parameter name too, since a caller might pass it by name.

Callers should notice nothing. The Value and ValueSigned extensions return a ParameterValueStub, and neither that type nor any signature changes. A test worth having would run all four access helpers on a stub and pin Write, IsUserParam and UserWrite for each, since those twelve values are exactly what a swapped argument would disturb. A second should check that a description given before the access step arrives on the Parameter, that one given afterwards replaces it, and that leaving it out still gives null.

@@ -11,24 +11,34 @@
 {
     static class ParameterAccessFactoryExtensions
     {
+        // UserWrite is set only when both flags are true, so of the four helpers below only
+        // AccessUserWrite produces it.
         public static Parameter Access(this ParameterValueStub self, bool write, bool userAccess)
-        {
-            // UserWrite is set only when both flags are true, so of the four helpers below only
-            // AccessUserWrite produces it.
-            var accessDefinition = new ParameterAccessDefinition { Write = write, IsUserParam = userAccess, UserWrite = write & userAccess};
-            return self.CreateParameter(accessDefinition);
-        }
+            => self.CreateParameter(new ParameterAccessDefinition
+            {
+                Write = write,
+                IsUserParam = userAccess,
+                UserWrite = write && userAccess
+            });
 
-        public static Parameter AccessFactoryWrite(this ParameterValueStub self) => self.Access(true, false);
-        public static Parameter AccessUserWrite(this ParameterValueStub self) => self.Access(true, true);
-        public static Parameter AccessUserRunTime(this ParameterValueStub self) => self.Access(false, true);
-        public static Parameter AccessRunTime(this ParameterValueStub self) => self.Access(false, false);
+        public static Parameter AccessFactoryWrite(this ParameterValueStub self)
+            => self.Access(write: true, userAccess: false);
+
+        public static Parameter AccessUserWrite(this ParameterValueStub self)
+            => self.Access(write: true, userAccess: true);
+
+        public static Parameter AccessUserRunTime(this ParameterValueStub self)
+            => self.Access(write: false, userAccess: true);
+
+        public static Parameter AccessRunTime(this ParameterValueStub self)
+            => self.Access(write: false, userAccess: false);
     }
 
     public static class ParameterFactoryExtensions
     {
         public static Parameter CreateParameter(this ParameterValueStub self, ParameterAccessDefinition accessDefinition)
-            => new Parameter(self.Definition, self.Value, accessDefinition) { Description = self.Description };
+            => new Parameter(self.Definition, self.Value, accessDefinition).Description(self.Description);
+
         /// <summary>
         /// Returns the same stub so the call can sit between AddValueDefinition and an access
         /// method; CreateParameter later copies the description set here.
@@ -39,6 +49,10 @@
             return self; 
         }
 
+        /// <summary>
+        /// Sets the description of a finished parameter and returns the same instance.
+        /// CreateParameter also goes through here to carry over the description of a stub.
+        /// </summary>
         public static Parameter Description(this Parameter self, string Description)
         {
             self.Description = Description;
